When the candy event marker scrolls off screen, it is pinned to the left or right edge. Its height simply follows the line from the screen anchor. If the marker's home lies far above or below the view compared with how far it is to the side, the pinned marker ends up above or below the visible area. The player then has nothing to tap to pan back.

The pinned marker should stay inside the inset screen vertically too, on the same line towards the home position. This should be switchable in the inspector and on by default.

When the marker's home position lies outside the inset screen width, the off-screen branch of `TickUpdateOffScreenPosition` pins it. It takes an anchor, the screen centre moved down 100 pixels and converted to world space. It measures `dx` and `dy` from that anchor to `CurrentPosition`. It sets `xtarget` to the inset side edge on the side of `dx` and derives `ytarget = xtarget * dy / dx` by similar triangles. The comment above those lines already admits the gap: only x is bounded and y is not clamped. `UpdateScreenRect` computes `yMin` and `yMax` with the same `screenOffset` inset, but nothing reads them.

So the height of the pinned marker depends only on the slope of the line. With anchor (0,0), home (20,40) and `xMax` 8, the marker lands at (8,16). If the inset top edge is at 6, the marker is drawn above the view. The border and the tap target go with it, so the pan-to-focus behaviour becomes unreachable, which is the whole point of pinning.

I want the marker to stay on the same ray from the anchor but stop at whichever inset edge the ray meets first. After computing the side-edge result, I take the vertical inset edge on the side of `dy`, measured from the anchor. If `|ytarget|` exceeds it, I set `ytarget` to that edge and slide x back along the line with `xtarget = yedge * dx / dy`. In the example this gives `ytarget` 6 and `xtarget` 6 * 20 / 40 = 3, so the marker sits at (3,6). With home (20,5), `xMax` 8 and `yMax` 6, `ytarget` is 2. That is within 6, so the result stays (8,2) exactly as today.

Clamping `pos.y` on its own would be simpler, but the marker would then no longer point along the direction towards its home. The slide back along the line keeps that direction.

Two edge cases need guards. First, `dy` of zero means the ray is horizontal. The side edge is always hit first, so I skip the vertical check entirely, which also avoids dividing by `dy`. Second, the anchor is 100 pixels below the screen centre. With a large `screenOffset.y`, the anchor could in principle lie outside the inset rect vertically. Then `yedge` would have the opposite sign to `dy`, and dividing would flip x to the wrong side. I only clamp when `yedge * dy > 0`, which guarantees the new `xtarget` keeps the sign of `dx`. That matters because the border-flipping code just below decides the mirrored width from the sign of `dx`, and it must still match the side the marker is on.

I expose this as a public boolean so it can be turned off in the inspector. It defaults to true, because keeping the marker reachable is the intended behaviour. Turning it off restores today's placement exactly, since the new branch is then skipped and `xtarget` and `ytarget` come from the unchanged formulas.

The trigger for entering or leaving the off-screen state is untouched. `WithinScreenWidth` still tests only x, and the shrink, z shift, border and group toggles happen exactly as before. A home that is inside the width but above or below the view remains a separate concern, and I say so in the new field's comment rather than imply otherwise. The existing callers only call `SetPosition`, `Initialize`, `Tick`, `ShowEventLeaderboardResult` and set `IsRefresh`, so none of them need to change.

Several comments become false and need mending. The header comment should say the marker is pinned to the side edge, or to the top or bottom edge when the line meets that first. The "y is not clamped" sentence goes. The `UpdateScreenRect` summary should say the y bounds are used for the vertical clamp while `WithinScreenWidth` still tests only x.

A test should pin down four cases, all with anchor (0,0):
- Home (20,5) with `xMax` 8 and `yMax` 6 still yields (8,2).
- Home (20,40) yields (3,6) with the flag on and (8,16) with it off.
- A leftward case such as home (-20,-40) with `xMin` -8 and `yMin` -6 yields (-3,-6), and `dx` stays negative so the border flip is unchanged.
- A horizontal ray with `dy` 0 never touches the vertical branch.

@@ -3,7 +3,8 @@
  * One Initialize overload sets up the pre-event countdown bubble, and the other sets up the event
  * urn and fetches the inbox count. An outside caller must drive Tick for the camera focus, the
  * countdown and the inbox badge. LateUpdate moves the marker each frame: while CurrentPosition
- * lies outside the inset screen width, it is shrunk, given a border and pinned to the screen edge.
+ * lies outside the inset screen width, it is shrunk, given a border and pinned to the screen edge,
+ * the side edge or, when the line towards it meets that first, the top or bottom inset edge.
  * Tapping an off-screen marker pans the camera to CurrentPosition, and tapping an on-screen one
  * opens the event panel, the campaign popup or the rank results.
  */
@@ -50,6 +51,13 @@
 	private static readonly Vector3 offScreenPortraitScale = new Vector3(0.2f, 0.2f, 1f);
 	private static readonly Vector3 offScreenLandscapeScale = new Vector3(0.3f, 0.3f, 1f);
 	private Vector3 offScreenScale;
+	
+	/// <summary>
+	/// When set, an off-screen marker whose line from the anchor would leave through the top or
+	/// bottom inset edge is pinned to that edge instead of the side edge. Entering and leaving
+	/// the off-screen state still depends on the x position only.
+	/// </summary>
+	public bool clampToScreenHeight = true;
 	
 	// ########## PRE #############
 	private FluidUIPanel fluidUiPanel;
@@ -447,10 +455,24 @@
 		float dy = CurrentPosition.y - center.y;
 		// x is pinned to the inset edge on the side of CurrentPosition, and y follows the line
 		// from the anchor by similar triangles. Example: anchor (0,0), home (20,5) and xMax 8 give
-		// xtarget 8 and ytarget 8 * 5 / 20 = 2, so the marker sits at (8,2). Only x is bounded
-		// here; y is not clamped.
+		// xtarget 8 and ytarget 8 * 5 / 20 = 2, so the marker sits at (8,2).
 		float xtarget = (dx > 0 ? screenRect.xMax : screenRect.xMin) - center.x;
 		float ytarget = xtarget * dy / dx;
+		
+		// With clampToScreenHeight, a line that crosses the top or bottom inset edge before the
+		// side edge is cut there instead, and x slides back along the same line. Example: anchor
+		// (0,0), home (20,40), xMax 8 and yMax 6 give ytarget 16, which is cut to 6 with xtarget
+		// 6 * 20 / 40 = 3, so the marker sits at (3,6). The edge is used only when it lies on
+		// the same side of the anchor as CurrentPosition, so x keeps the sign of dx.
+		if (clampToScreenHeight && dy != 0)
+		{
+			float yedge = (dy > 0 ? screenRect.yMax : screenRect.yMin) - center.y;
+			if (yedge * dy > 0 && Mathf.Abs(ytarget) > Mathf.Abs(yedge))
+			{
+				ytarget = yedge;
+				xtarget = yedge * dx / dy;
+			}
+		}
 		
 		pos.x = center.x + xtarget;
 		pos.y = center.y + ytarget;
@@ -523,7 +545,7 @@
 	
 	/// <summary>
 	/// Converts the screen corners to world space and insets each side by screenOffset. The y
-	/// bounds are stored but WithinScreenWidth tests only x.
+	/// bounds are used only to clamp the pinned marker vertically; WithinScreenWidth tests only x.
 	/// </summary>
 	void UpdateScreenRect()
 	{
